A delayed call made through InvokeM is documented as not running when its behaviour is disabled or destroyed before the delay is over. That does not hold for disabling. If only the component is switched off while its game object stays active, the action still fires when the time is up, on a behaviour that is meant to be idle.

Make a behaviour that gets disabled during the wait lose its pending call for good, even if it is enabled again before the call was due. Delays stay in game time, a zero delay still waits for the next frame, and the comment should say exactly what callers can rely on.

InvokeM starts InvokeCO on the behaviour, and InvokeCO is a single WaitForSeconds followed by the action. The comment above InvokeM promises that the action does not run if the behaviour is disabled or destroyed first. Nothing in these lines enforces that, so the promise rests entirely on how Unity treats a running coroutine.

Unity keeps only part of it. A coroutine ends when its MonoBehaviour is destroyed or when the game object is deactivated. Setting enabled to false on the component alone does not end it: Update stops, but the coroutine goes on. So the destroyed half of the comment is true, the disabled half is true only when the whole object goes inactive, and someone who trusts the comment gets an action on a component they have just switched off.

Take a call with a delay of 2 made at game time 10, with the component disabled at 10.5 and its object left active. Today the WaitForSeconds runs out at about 12 and the action is called. With the check in place, the coroutine resumes in the frame at or right after 10.5, finds enabled false and ends, so nothing happens at 12.

The smallest fix would be to keep WaitForSeconds and test enabled once, just before the action. That covers the case above but not a component that is disabled at 10.5 and enabled again at 11. At 12 the single test sees an enabled behaviour and runs an action that belongs to the time before the interruption. The comment says the call does not run if the behaviour is disabled before, and deactivating the object already loses the call permanently, so disabling should do the same. That means looking during the whole wait and not only at its end.

An extension method on an arbitrary MonoBehaviour has no hook into that behaviour's OnDisable, so I look at the state once a frame. A second coroutine that watches enabled and stops the first would keep WaitForSeconds, but InvokeM returns a Coroutine that a caller may pass to StopCoroutine, and the watcher would then be left over and need its own clean-up. One coroutine that both waits and watches keeps the returned handle meaning the same thing.

The wait therefore becomes a loop that yields null, checks enabled, and goes on until game time reaches the due time. The order inside the loop matters. Yielding first means a delay of zero still takes one frame, as WaitForSeconds with zero does, and the action never runs inside the InvokeM call itself. Checking enabled before comparing the time means that a behaviour disabled in the very frame in which the call falls due also loses it.

For the clock I use Time.timeAsDouble. It is scaled game time, so a time scale of zero holds a positive delay back just as it does now, and slow motion stretches it in the same way. A float Time.time would lose resolution in a long session, and adding a short delay to a large value could shift the due frame. With an undisturbed behaviour, a call at 10 with a delay of 2 and frames every 0.25 seconds runs in the frame at 12 both before and after. I do not promise that the frame is identical in every rounding case, only that the rule is the same: the first later frame in which the delay has passed.

Two limits belong in the comment. A component that is switched off and on again between two looks is not noticed, because both looks find it enabled. And a behaviour that is already disabled when InvokeM is called has its call dropped one frame later, unless it has been enabled by then; today such a call would run. That is a change a caller can notice, but it follows from the documented rule, and leaving the first look to the next frame still allows code that schedules a call and then enables the component right away.

The signature of InvokeM and its return value stay as they are, so calling code compiles unchanged. InvokeCO is private and only needs to be given the behaviour as well. The uses of this class that I know of elsewhere in the program are null checks, which this does not touch. Whether any code schedules a call on a component it deliberately keeps disabled still has to be checked, since that code would have been relying on the gap.

A play mode test should pin down the enabled cases first: a positive delay runs the action exactly once and not before its time, and a zero delay runs it in the next frame and not synchronously. Then come the dropped ones: disabled during the wait, and disabled for a few frames and then enabled again before the due time, each with the object active throughout and the action never called. A deactivated object and a destroyed component are worth a case each, to show that what Unity already guarantees still holds.

@@ -84,17 +84,38 @@
     }
 
     /// <summary>
-    /// Calls the action after the delay (game time), as a coroutine of the behaviour: it does not
-    /// run if the behaviour is disabled or destroyed before.
+    /// Calls the action once after the delay (game time), as a coroutine of the behaviour. The
+    /// call is dropped for good if, before it is due, the behaviour is disabled or destroyed or
+    /// its game object is deactivated; enabling the behaviour again does not bring it back.
+    /// The enabled state is looked at once a frame, starting with the frame after this call, so
+    /// a behaviour switched off and on again between two looks keeps its call.
     /// </summary>
     public static Coroutine InvokeM(this MonoBehaviour behaviour, Action action, float delay)
     {
-        return behaviour.StartCoroutine(InvokeCO(action, delay));
+        return behaviour.StartCoroutine(InvokeCO(behaviour, action, delay));
     }
 
-    private static IEnumerator InvokeCO(Action action, float delay)
+    /// <summary>
+    /// Waits frame by frame instead of with one WaitForSeconds: Unity ends a coroutine when its
+    /// behaviour is destroyed or its game object deactivated, but not when only the behaviour is
+    /// disabled, so that is checked here during the whole wait.
+    /// </summary>
+    private static IEnumerator InvokeCO(MonoBehaviour behaviour, Action action, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Double, because a float time gets too coarse for short delays in a long session.
+        double dueTime = Time.timeAsDouble + delay;
+
+        // Yields before the first check, so even a delay of zero waits for the next frame.
+        do
+        {
+            yield return null;
+            if (!behaviour.enabled)
+            {
+                yield break;
+            }
+        }
+        while (Time.timeAsDouble < dueTime);
+
         action();
     }
 }
